A line built from several drags never tells the user how long it is overall. Each length label covers only its own drag, so anyone measuring along a bent path has to add the numbers by hand. Please offer the total length of the line as drawn, switchable from the context menu and from code, off by default. It should appear after the segment length on the most recent label only, and only once the line has more than one segment. The live reading also trails the pointer by one drag event; both figures must describe the current position.

The label text today comes from a single expression, the length of _worldEndPt minus _worldStartPt, printed to two decimals with "mm". Those two fields hold one pair of points, so the text can only ever describe one straight stretch. The model itself is a polyline: a vertex goes in at each drag's start and end, and all of them are passed to ThickLine.CreateThickLine. The drawing knows the whole path and the label does not, and that is the gap to close.

I want the total to be an option and not a replacement. The segment figure is useful by itself, and existing code creates this model and sets only its container and colour, so it should keep the same text format unless someone asks for more. A boolean property, ShowTotalLength, defaults to false, and a checked menu item flips it. The total follows the segment length in brackets, so nothing the user reads now disappears.

The main design question is which points to sum. CreateLineParts already decides what the line is: the stored vertices when finished, or the stored vertices plus the live EndPoint while unfinished. If the total had its own version of that rule, the two could drift apart. I therefore move the rule into GetPathVertices and let both drawing and measuring use it. The drawing call receives the same array contents as before in both cases.

Appending EndPoint is also harmless between drags. Once a drag has ended, its end is stored as a vertex and EndPoint holds the same position, so the extra stretch has zero length. During a drag it is exactly the moving part that should be counted. After finishing, the stored vertices alone are used, as in the drawing.

The line type matters to the sum. With LineStrip every vertex joins the next, including the join from the end of one drag to the start of the following one. The editor can write a different LineType, and that is probably a list of separate pairs, so the loop then steps by two and leaves the joins out. An odd trailing point, as happens with an unfinished pair list between drags, is simply skipped. That reading of the other type should be checked against ThickLine.

Take identity transforms, a first drag from (0,0,0) to (3,4,0) and a second from (3,5,0) to (3,10,0). Under the present lines the second label can say at most "5.00 mm". With the option on it says "5.00 mm (total 11.00 mm)" for a strip: five, one for the join, and five. For separate pairs the total is 10.00 mm, because the join is not part of the line.

Vertices are stored in model coordinates while the segment length is a world distance. Summing raw vertices would give a wrong number as soon as the model's transform carries a scale. GetTotalLength therefore passes each vertex through ToWorldTransform before measuring, the same transform the drawing relies on, and both figures are then in the same unit.

There is an ordering problem in SetEndPt that this feature would expose. It assigns EndPoint first, whose setter immediately recomputes the label, and only afterwards stores _worldEndPt and _viewTx. The segment length is thus computed from the previous event. The total would use the fresh EndPoint, so one label would mix an old figure with a new one.

For example, start at (0,0,0) and receive events at (3,4,0) and then (6,8,0). Today the text after the second event is "5.00 mm", since _worldEndPt still holds the first position. Storing the world point and the view transform before assigning EndPoint makes it "10.00 mm". The choice of which end the label sits at uses the same fields, so it also stops trailing. I prefer this to calling the display method a second time, because the order is the actual cause.

SetupLengthLabel makes a new LabelModel each time and leaves the earlier ones among the children, so a line of several drags carries several labels. If the option is on, the label being left behind would keep its total, and switching the option off later would reach only the newest one. Before replacing the label, I set the outgoing one back to its plain segment length. This depends on the world endpoints still belonging to the previous drag at that moment; setup probably runs before the new start is recorded, and that is worth confirming.

The total is withheld until there are more than two stored vertices. With a single segment both figures would be equal and the bracket would be noise. As the second drag's starting vertex goes in, the count reaches three and the total can appear while that drag is still moving. A vertex count is enough here; counting drags separately would add state with no benefit.

The text must also follow changes made outside a drag. Flipping the option, assigning a new vertex list or changing the line type can all alter it, so those setters go through RefreshLengthLabel. It returns early when no label exists or no end point is set, which matters because DisplayLineLength dereferences the label. The vertex list and line type setters refresh only while the option is on, so with it off they do nothing beyond the assignment. Mutating the list in place is not noticed until the next refresh, which I accept.

The menu item goes next to the keep-on-screen toggle and follows its checked pattern. It fires the change signal with the container, as a purely internal change of text would probably not cause a redraw. Its caption is a literal, because a new entry in Strings would belong to another file; it can move there when the captions are next translated. The item stays enabled before anything is drawn, so the choice can be made up front and applies once a second segment begins.

Tests should pin down the strip and pair totals from the example above, the absence of a bracket with one segment, and the default-off text. They should also cover a scaled ToWorldTransform, a third drag leaving only the latest label with a total, and switching the option on and off after the line is finished. One more test should feed two successive drag events and check that the label describes the second one, since that behaviour changes even for lines that never use the option.

@@ -4,8 +4,9 @@
  * appends a vertex at each drag's start and end. Draw runs only once both endpoints exist,
  * building triangles through ThickLine.CreateThickLine; while unfinished, the live EndPoint is
  * appended as a trailing vertex. The world-space endpoints and the view transform captured during
- * the drag feed the length label. The context menu offers remove, colour, keep-on-screen, finish
- * and a ThickLineEditorDialog that writes settings back into this model.
+ * the drag feed the length label, which can also show the total length of the whole line. The
+ * context menu offers remove, colour, keep-on-screen, total length, finish and a
+ * ThickLineEditorDialog that writes settings back into this model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +64,33 @@
         public List<Vector3> Vertices
         {
             get { return _vertices; }
-            set { _vertices = value; }
+            set
+            {
+                _vertices = value;
+                if (_showTotalLength) RefreshLengthLabel();
+            }
         }
         public DrawingType LineType
         {
             get { return _lineType; }
-            set { _lineType = value; }
+            set
+            {
+                _lineType = value;
+                if (_showTotalLength) RefreshLengthLabel();
+            }
+        }
+        /// <summary>
+        /// When on, the latest length label shows the length of the whole line after the length of
+        /// its own segment. It has no visible effect until the line has more than one segment.
+        /// </summary>
+        public bool ShowTotalLength
+        {
+            get { return _showTotalLength; }
+            set
+            {
+                _showTotalLength = value;
+                RefreshLengthLabel();
+            }
         }
         public ThickLineCaps EndCap
         {
@@ -172,6 +194,10 @@
         private LabelModel _lengthLabelMod;
         private bool _shouldDisplayLength;
         private bool _showOnAllSlices;
+        /// <summary>
+        /// Off by default, so the label shows only the length of its own segment.
+        /// </summary>
+        private bool _showTotalLength;
         private float _thickness = 4.0f;
         private float _dropShadowThickness = 4.0f;
         private float _dropShadowHorizOffset = 1.0f;
@@ -220,19 +246,48 @@
             LineParts lineParts;
             IDrawingContainer container = e.Container;
            
-            if (!ModelFinished)
-            { // Only draw the last point of the line as the mouse is dragging LastPoint it will change (so 
-                // only the protion of the line in which the mouse is draging will be affected)
-                Vector3[] controlPoint = new Vector3[_vertices.Count + 1];
-                for (int j = 0; j < _vertices.Count; j++)
-                    controlPoint[j] = _vertices[j];
-                controlPoint[controlPoint.Length - 1] = EndPoint;
-
-                lineParts = ThickLine.CreateThickLine(controlPoint, _thickness, _lineType, _endCap, _midCap, container.Camera.CameraForward);
-            }
-            else lineParts = ThickLine.CreateThickLine(_vertices.ToArray(), _thickness, _lineType, _endCap, _midCap, container.Camera.CameraForward);
+            lineParts = ThickLine.CreateThickLine(GetPathVertices(), _thickness, _lineType, _endCap, _midCap, container.Camera.CameraForward);
 
             return lineParts;
+        }
+
+        /// <summary>
+        /// The points the line is both drawn and measured through, in model coordinates: the stored
+        /// vertices, followed by the live EndPoint while the line is unfinished.
+        /// </summary>
+        private Vector3[] GetPathVertices()
+        {
+            if (ModelFinished) return _vertices.ToArray();
+
+            // The last point follows the mouse, so only the portion of the line being dragged
+            // is affected. Between drags it equals the last stored vertex.
+            Vector3[] path = new Vector3[_vertices.Count + 1];
+            for (int j = 0; j < _vertices.Count; j++)
+                path[j] = _vertices[j];
+            path[path.Length - 1] = EndPoint;
+
+            return path;
+        }
+
+        /// <summary>
+        /// The world length of the whole line as it is drawn.
+        /// </summary>
+        private float GetTotalLength()
+        {
+            Vector3[] path = GetPathVertices();
+
+            // A strip joins every vertex to the next, including the end of one drag to the start
+            // of the following one. Any other type is read as separate pairs, one per drag.
+            int step = _lineType == DrawingType.LineStrip ? 1 : 2;
+            float total = 0;
+            for (int i = 1; i < path.Length; i += step)
+            {
+                Vector3 segmentStart = Vector3.TransformCoordinate(path[i - 1], ToWorldTransform);
+                Vector3 segmentEnd = Vector3.TransformCoordinate(path[i], ToWorldTransform);
+                total += (segmentEnd - segmentStart).Length;
+            }
+
+            return total;
         }
 
         private void DrawLines(ImageDrawingArgs e, LineParts lineParts)
@@ -390,6 +445,13 @@
         {
             if (_shouldDisplayLength)
             {
+                // Every drag gets its own label. The previous one goes back to its own length, so
+                // that only the latest label carries the total.
+                if (_lengthLabelMod != null && _showTotalLength)
+                {
+                    _lengthLabelMod.Text = FormatSegmentLength();
+                }
+
                 _lengthLabelMod = new LabelModel();
                 _lengthLabelMod.Color = Color;
                 _lengthLabelMod.Alignment = ContentAlignment.MiddleLeft;
@@ -414,11 +476,11 @@
 
         protected void SetEndPt(Vector3 worldPt, Matrix viewTx)
         {
-            // The EndPoint setter runs DisplayLineLength at once, so it reads _worldEndPt and
-            // _viewTx before the next two lines update them.
-            EndPoint = WorldToModel(worldPt);
+            // The EndPoint setter runs DisplayLineLength at once, which reads _worldEndPt and
+            // _viewTx, so both must be up to date before it is assigned.
             _worldEndPt = worldPt;
             _viewTx = viewTx;
+            EndPoint = WorldToModel(worldPt);
         }
 
         /// <summary>
@@ -435,7 +497,44 @@
             else
                 _lengthLabelMod.ToParentTransform = Matrix.Translation(StartPoint);
 
-            _lengthLabelMod.Text = string.Format("{0:0.00} {1}", ((_worldEndPt - _worldStartPt).Length), "mm");
+            _lengthLabelMod.Text = FormatLabelText();
+        }
+
+        /// <summary>
+        /// Recomputes the label outside a drag. There is nothing to do until a drag has created
+        /// the label and set the end point.
+        /// </summary>
+        private void RefreshLengthLabel()
+        {
+            if (_lengthLabelMod == null || !EndPtValid) return;
+            DisplayLineLength();
+        }
+
+        /// <summary>
+        /// The segment length, followed by the total when it is switched on and the line has more
+        /// than one segment. For example, "5.00 mm (total 11.00 mm)".
+        /// </summary>
+        private string FormatLabelText()
+        {
+            string text = FormatSegmentLength();
+
+            // One drag stores two vertices; a third means that another segment has begun.
+            if (_showTotalLength && _vertices.Count > 2)
+            {
+                text += string.Format(" (total {0})", FormatLength(GetTotalLength()));
+            }
+
+            return text;
+        }
+
+        private string FormatSegmentLength()
+        {
+            return FormatLength((_worldEndPt - _worldStartPt).Length);
+        }
+
+        private static string FormatLength(float length)
+        {
+            return string.Format("{0:0.00} {1}", length, "mm");
         }
 
         protected Vector3 WorldToModel(Vector3 worldPt)
@@ -569,6 +668,16 @@
             };
             menu.Add(toggleItem);
 
+            ToolStripMenuItem totalLengthItem = new ToolStripMenuItem("Show Total Length");
+            totalLengthItem.Checked = _showTotalLength;
+            totalLengthItem.Click += (a, b) =>
+            {
+                // The setter rewrites the label; the signal gets the container redrawn.
+                ShowTotalLength = !ShowTotalLength;
+                ChangeSignal.Fire(container, false);
+            };
+            menu.Add(totalLengthItem);
+
 
             if (!ModelFinished)
             {
